When the player leaves the result window, the first, time and HP stars each fly off through their own copy of the same animation steps. The three copies differ only in which star they name, so any tweak to the exit flight has to be made three times and can easily leave one star out of step. The description above the exit flight also says the flying copy has its rotation reset, while the code resets the star's slot. Describe the exit flight of a star once, with an accurate comment, and keep what the player sees unchanged.

On exit, DoStarFlyToShop handles three stars, each guarded by its own lost flag: m_bLostFirstStar, m_bLostTimeStar and m_bLostHpStar. Inside each guard sit the same eight statements. They zero the slot's eulerAngles, fetch the TweenPosition from the matching anim object, set its start to Vector3.zero, set its end to shopPos minus the slot's localPosition, set the duration to m_fMoveTime, reset the tween, activate the anim object and play forward. The only things that vary are the slot and its anim object, such as _goStarWin with _goStarWinAni.

That repetition is the weakness. Nothing in the three blocks expresses that they are meant to be the same flight; a reader has to compare them statement by statement to find out. If someone changes the duration or the way the offset is computed for one star and overlooks another, the stars stop moving together, and the Invoke of RetScene after m_fMoveTime no longer suits all of them. The doc comment adds a smaller trap: it says the anim copy is reset to zero rotation, but the object whose eulerAngles is written is the slot.

I want one private method, StarFlyToShop, that takes the slot, its anim object and the shop position and performs those eight statements in their present order. Each guarded block then becomes a single call naming its pair. The slot and the anim object have to be separate parameters because they play different roles: the slot supplies the rotation reset and the localPosition for the offset, while the anim object carries the tween and gets activated.

I considered passing the finished end offset instead of the shop position. That would leave the subtraction of the slot's localPosition at all three call sites, which is the part most worth stating once. I also considered a loop over the three stars, but the slots, anim objects and lost flags are separate fields, so a loop would need parallel arrays that must be kept in matching order. For three items that is harder to read than three explicit calls. The lost flags stay in the caller too, so it remains obvious there which stars fly, and the helper has no hidden way of doing nothing.

A worked case shows the arithmetic holds. The comment gives the target as (500, 260). Suppose the win slot sits at local position (-200, 100, 0). Today its block sets the tween to run from (0, 0, 0) to (700, 160, 0). With the helper, goStar is that same slot and vecShopPos is that same target, so the subtraction again yields (700, 160, 0). For a time slot at (0, 150, 0), both forms give an end of (500, 110, 0). The duration is m_fMoveTime either way.

The conditions are equally untouched. If only the time star is lost, the first and HP guards pass and two calls run, just as two blocks run now. The RetScene Invoke stays where it is, after all three guards, and is still followed by the return. Since the helper performs its work immediately, the tweens still start before that Invoke is scheduled. The slot's rotation is also still cleared before its position is read, so I am not relying on those two steps being independent.

The comment has to follow the code. The helper's description should say that the slot's rotation is reset and that the offset is the target minus the slot's local position. The comment on DoStarFlyToShop then only needs the overall picture: every earned star flies to the shop position, and RetScene follows after the flight, or at once when there are none. Callers of the window set flags such as bIsPVP and call methods such as SucceedLabelAni and SetWoodData; none of that is affected, because the new method is private.

A test worth having would place the three slots at different local positions, trigger the exit with a mix of lost flags, and check each TweenPosition's start, end and duration. It should also confirm that a slot with a non-zero rotation ends up at zero, and that the anim object of a lost star is not activated by the exit. Distinct slot positions matter here, because the likeliest slip in this kind of change is pairing one star's slot with another star's anim object, and equal positions would hide it.

@@ -1018,9 +1018,25 @@
         DoStarFlyToShop();
     }
     /// <summary>
-    /// Each earned star's anim copy is reset to zero rotation and tweened from its slot to (500,
-    /// 260). The offset is the target minus the slot's local position. RetScene is invoked after
-    /// the same duration; with no stars it runs at once.
+    /// Flies one star's anim copy from its slot to vecShopPos over m_fMoveTime. The slot is reset
+    /// to zero rotation first, and the tween's end offset is the target minus the slot's local
+    /// position.
+    /// </summary>
+    void StarFlyToShop(GameObject goStar, GameObject goStarAni, Vector3 vecShopPos)
+    {
+        goStar.transform.eulerAngles = Vector3.zero;
+        TweenPosition tp = goStarAni.GetComponent<TweenPosition>();
+        tp.@from = Vector3.zero;
+        tp.to = vecShopPos - goStar.transform.localPosition;
+        tp.duration = m_fMoveTime;
+        tp.ResetToBeginning();
+        goStarAni.SetActive(true);
+        tp.PlayForward();
+    }
+
+    /// <summary>
+    /// Every earned star flies from its slot to (500, 260). RetScene is invoked after m_fMoveTime,
+    /// the duration of that flight; with no stars it runs at once.
     /// </summary>
     void DoStarFlyToShop()
     {
@@ -1029,36 +1045,15 @@
         {
             if (!m_bLostFirstStar)
             {
-                _goStarWin.transform.eulerAngles = Vector3.zero;
-                TweenPosition tp = _goStarWinAni.GetComponent<TweenPosition>();
-                tp.@from = Vector3.zero;
-                tp.to = shopPos - _goStarWin.transform.localPosition;
-                tp.duration = m_fMoveTime;
-                tp.ResetToBeginning();
-                _goStarWinAni.SetActive(true);
-                tp.PlayForward();
+                StarFlyToShop(_goStarWin, _goStarWinAni, shopPos);
             }
             if (!m_bLostTimeStar)
             {
-                _goStarTime.transform.eulerAngles = Vector3.zero;
-                TweenPosition tp = _goStarTimeAni.GetComponent<TweenPosition>();
-                tp.@from = Vector3.zero;
-                tp.to = shopPos - _goStarTime.transform.localPosition;
-                tp.duration = m_fMoveTime;
-                tp.ResetToBeginning();
-                _goStarTimeAni.SetActive(true);
-                tp.PlayForward();
+                StarFlyToShop(_goStarTime, _goStarTimeAni, shopPos);
             }
             if (!m_bLostHpStar)
             {
-                _goStarHp.transform.eulerAngles = Vector3.zero;
-                TweenPosition tp = _goStarHpAni.GetComponent<TweenPosition>();
-                tp.@from = Vector3.zero;
-                tp.to = shopPos - _goStarHp.transform.localPosition;
-                tp.duration = m_fMoveTime;
-                tp.ResetToBeginning();
-                _goStarHpAni.SetActive(true);
-                tp.PlayForward();
+                StarFlyToShop(_goStarHp, _goStarHpAni, shopPos);
             }
             Invoke("RetScene", m_fMoveTime);
             return;
